The show time given to the notifier is weak. It only understands a bare number of seconds, so "500ms" or "1m" is silently replaced by the 2-second default. Worse, some values it does accept are unusable. "NaN", "Infinity", huge numbers, zero and negative numbers all pass the parse and go straight into the toast. The first three throw inside the async load handler, so the window never closes. Durations should also accept ms, s, m or min suffixes. Bare numbers must work as before. Unusable values should fall back to the 2-second default and very long ones should be capped, whether they come from the command data or from code calling MyToast directly.

Today the Loaded handler turns ShowTimeStr into seconds with double.TryParse, using NumberStyles.Float and the invariant culture. If the parse fails, showtime becomes 2.0. Whatever comes out is handed to one of the four MyToast wrappers. Those pass it to the private Show, which calls TimeSpan.FromSeconds(showtime) for the expiration. There is no other check between the text and the TimeSpan.

The weakness is that "parses as a double" and "is a usable duration" are different things. NumberStyles.Float accepts exponents, and the invariant culture recognises its NaN and Infinity symbols. So "NaN" yields double.NaN, and TimeSpan.FromSeconds throws ArgumentException for it. "Infinity" and anything like "1e20" overflow and throw OverflowException. The handler is async void, so such an exception is unhandled on the dispatcher. Close() is never reached, and Application_Startup never gets its ShowDialog back in the normal way. "0" and "-3" do not throw at this point, but they pass a zero or negative expiration into the library, where at best the toast vanishes at once and at worst it is rejected.

The other gap is convenience. Whoever launches this tool writes the duration as text, and natural forms like "500ms", "3s" or "1.5m" all fail TryParse today. They quietly become 2 seconds, which looks like the value was honoured when it was not.

I want one place that decides what a duration is, and I want it on MyToast rather than in the window. MyToast's wrappers are public and take a raw double, so any other code calling ShowInfo with NaN would hit the same exception. So there are two layers. A public ParseShowTime reads text with an optional unit and returns seconds. A private NormalizeShowTime takes any double and returns a safe one. ParseShowTime ends by calling NormalizeShowTime, and Show calls it again before building the TimeSpan. That way the wrappers are protected even when no text is involved. The Loaded handler shrinks to a single call, and its comment is rewritten to describe the new rules.

The alternative the code suggests is to keep the TryParse in the handler and add a few checks next to it. That would fix the command-line path but leave MyToast's public methods throwing on bad doubles. It would also put unit handling in a UI event handler, where it cannot be reused. I prefer the two-layer version.

For units, I lowercase the trimmed text with ToLowerInvariant and check suffixes with ordinal comparison, so culture cannot affect matching. The order matters. "ms" has to be tested before "s". Then "500ms" is not stripped to "500m". A trailing "s" means seconds and is simply removed. After the suffix is removed I TrimEnd the rest so "5 s" works, then parse it with the same NumberStyles.Float and invariant culture as today. A bare number therefore parses exactly as before, and "2.5" still means two and a half seconds in any culture. If the remainder fails to parse, the result is the default. That covers an empty string, a lone "m", or text like "soon".

Normalising means: NaN, positive or negative infinity, and anything less than or equal to zero become DefaultShowTime. Anything above MaxShowTime is capped to MaxShowTime. I cap rather than reject large values because someone who asks for a very long toast clearly wants it to stay, not to disappear after 2 seconds. I set MaxShowTime to int.MaxValue milliseconds, about 24.8 days, expressed in seconds. The library probably waits for expiry with a timer whose delay is a millisecond int, and this bound keeps the TimeSpan well inside what TimeSpan.FromSeconds can build. It has to be static readonly rather than const because it is computed. That is fine, since nothing uses it as a default parameter.

DefaultShowTime, on the other hand, is a const 2.0. The four wrappers take showtime = 2.0 as an optional parameter, and I change those defaults to DefaultShowTime. An optional parameter's default must be a compile-time constant, which a const satisfies. The value is identical, so existing callers compiled against the wrappers see no difference. The doc comments on Show and on the wrappers are updated to say where the default comes from and that bad values are replaced and long ones capped.

Some examples. With ShowTimeStr "500ms", today TryParse fails and the toast lasts 2 seconds. With the new code the suffix gives a scale of 0.001, "500" parses to 500, and the result is 0.5 seconds. With "1.5m", today it is again 2 seconds, and now it is 1.5 times 60, so 90 seconds. With "NaN", today the parse succeeds, TimeSpan.FromSeconds throws ArgumentException, and the window stays open with an unhandled exception. Now "nan" has no unit suffix, and whether or not it parses, the value is NaN or unparsed, so the result is 2.0 and the toast shows normally. With "1e20", today FromSeconds overflows. Now the value is capped at 2147483.647 seconds.

Bare "5" stays five seconds, and "2.5" stays two and a half. A missing value still gives 2 seconds. Using string.IsNullOrWhiteSpace before trimming also covers a null ShowTimeStr, and a whitespace-only string is treated as missing. The one visible change for previously accepted input is that "0" and negative values now give 2 seconds instead of a zero or negative expiration. The task asks for exactly that, since neither is a usable duration.

Some things stay as they are: the type matching by substring, its order, the ShowLog message boxes, and the call to Close() after the awaited toast. The startup code only creates the window and calls SetData, and that path is unaffected. System.Globalization is already imported and is still needed, now by MyToast, so no new import is required. Math.Min comes from System, which is already imported.

Tests should pin these cases. Bare numbers "5" and "2.5" give 5 and 2.5. "500ms", "3s", "3 s", "1.5m" and "2min" give 0.5, 3, 3, 90 and 120, and upper-case forms like "500MS" give the same. Null, "", "   ", "abc", "m", "0", "-1", "NaN", "Infinity" and "-Infinity" all give 2.0. "1e20" gives MaxShowTime. On the MyToast side, calling ShowInfo with double.NaN or a negative number must not throw, and the expiration passed on should be 2 seconds.

@@ -38,11 +38,11 @@
                 return;
 
             string type = _MsgData.TypeStr.ToUpper();
-            // ShowTime is taken as seconds, so "5" gives a five-second expiration. It is read with a
-            // dot as in "2.5" whatever the culture; a missing or unreadable value gives MyToast's
-            // 2.0 seconds.
-            if (!double.TryParse(_MsgData.ShowTimeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double showtime))
-                showtime = 2.0;
+            // ShowTime is a duration in seconds unless it carries a unit: "5" and "5s" give five
+            // seconds, "500ms" half a second, and "1.5m" or "1.5min" ninety seconds. Numbers are read
+            // with a dot as in "2.5" whatever the culture. A missing, unreadable, zero, negative or
+            // non-finite value gives MyToast's 2.0 seconds, and very long values are capped.
+            double showtime = MyToast.ParseShowTime(_MsgData.ShowTimeStr);
 
             // Types are matched by substring on the uppercased value, in this order. So info,
             // Error, WARNING and success all match, and a value such as info-err takes the INFO
@@ -88,8 +88,72 @@
     public class MyToast
     {
         /// <summary>
+        /// Seconds a notification stays when no usable duration is given.
+        /// </summary>
+        public const double DefaultShowTime = 2.0;
+
+        /// <summary>
+        /// The longest duration accepted, in seconds: int.MaxValue milliseconds, about 24.8 days.
+        /// Longer durations are capped to this.
+        /// </summary>
+        public static readonly double MaxShowTime = int.MaxValue / 1000.0;
+
+        /// <summary>
+        /// Reads a duration as seconds. A bare number is seconds; the suffixes ms, s, m and min
+        /// (any case, optionally after a space) scale it. Numbers use the invariant culture.
+        /// Missing, unreadable, zero, negative or non-finite values give DefaultShowTime, and
+        /// values above MaxShowTime are capped.
+        /// </summary>
+        public static double ParseShowTime(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultShowTime;
+
+            string value = text.Trim().ToLowerInvariant();
+            double scale = 1.0;
+
+            if (value.EndsWith("ms", StringComparison.Ordinal))
+            {
+                scale = 0.001;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("min", StringComparison.Ordinal))
+            {
+                scale = 60.0;
+                value = value.Substring(0, value.Length - 3);
+            }
+            else if (value.EndsWith("m", StringComparison.Ordinal))
+            {
+                scale = 60.0;
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("s", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            if (!double.TryParse(value.TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                return DefaultShowTime;
+
+            return NormalizeShowTime(seconds * scale);
+        }
+
+        /// <summary>
+        /// Replaces NaN, infinite, zero and negative durations with DefaultShowTime and caps the
+        /// rest at MaxShowTime, so the result always makes a valid expiration.
+        /// </summary>
+        private static double NormalizeShowTime(double showtime)
+        {
+            if (double.IsNaN(showtime) || double.IsInfinity(showtime) || showtime <= 0)
+                return DefaultShowTime;
+
+            return Math.Min(showtime, MaxShowTime);
+        }
+
+        /// <summary>
         /// Each call builds new content and a new NotificationManager. The onClick handler is
-        /// passed only when one is given, and showtime becomes the expiration in seconds.
+        /// passed only when one is given, and showtime becomes the expiration in seconds after an
+        /// unusable value is replaced by DefaultShowTime and a longer one capped at MaxShowTime.
         /// </summary>
         private static async Task Show(string title, string body, NotificationType nType, double showtime, Action? clickAct = null)
         {
@@ -101,33 +165,35 @@
             };
 
             var manager = new NotificationManager();
+            var expiration = TimeSpan.FromSeconds(NormalizeShowTime(showtime));
 
             if (clickAct is null)
-                await manager.ShowAsync(content, expirationTime: TimeSpan.FromSeconds(showtime));
+                await manager.ShowAsync(content, expirationTime: expiration);
             else
-                await manager.ShowAsync(content, expirationTime: TimeSpan.FromSeconds(showtime), onClick: clickAct);
+                await manager.ShowAsync(content, expirationTime: expiration, onClick: clickAct);
         }
 
         /// <summary>
         /// The four public wrappers differ only in the NotificationType they pass. Each defaults to
-        /// 2.0 seconds with no click action.
-        /// </summary>
-        public static async Task ShowInfo(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        /// DefaultShowTime (2.0 seconds) with no click action; unusable durations are replaced by
+        /// that default and very long ones capped at MaxShowTime.
+        /// </summary>
+        public static async Task ShowInfo(string title, string body, double showtime = DefaultShowTime, Action? clickAct = null)
         {
             await Show(title, body, NotificationType.Information, showtime, clickAct);
         }
 
-        public static async Task ShowErr(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        public static async Task ShowErr(string title, string body, double showtime = DefaultShowTime, Action? clickAct = null)
         {
             await Show(title, body, NotificationType.Error, showtime, clickAct);
         }
 
-        public static async Task ShowSuccess(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        public static async Task ShowSuccess(string title, string body, double showtime = DefaultShowTime, Action? clickAct = null)
         {
             await Show(title, body, NotificationType.Success, showtime, clickAct);
         }
 
-        public static async Task ShowWarning(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        public static async Task ShowWarning(string title, string body, double showtime = DefaultShowTime, Action? clickAct = null)
         {
             await Show(title, body, NotificationType.Warning, showtime, clickAct);
         }
